Callers of the data serializer cannot say which extra contract types an object graph may contain. When a member is declared as object or as a base class and holds a type that the contracts do not declare themselves, writing fails, and the caller can do nothing about it short of changing the contract classes.

Let callers supply those additional types for each of the four operations: writing to a file, writing to a string, reading from a file and reading from a string. Existing calls must keep compiling and behave exactly as they do now, including how each reader treats failures.

All four operations build their DataContractSerializer from a single type. The writers pass o.GetType() and the readers pass typeof(T). From that one type the serializer discovers the contracts reachable through declared members and through any KnownType attributes, and it refuses whatever lies beyond them. This class owns the construction of the serializer, so a caller who knows exactly which other types are in the graph has no way to pass that knowledge on.

The limit shows as soon as a member is declared more loosely than the value it holds. Take a contract class Holder with one data member, Value, declared as object, and a second contract class, Limits, with a data member High. If Value holds the integer 5, everything works today, because the serializer knows primitives without being told. If Value holds a Limits whose High is 10, the serializer built from Holder alone has never heard of Limits, and WriteObject throws a SerializationException.

In the file writer that failure comes at a bad moment. The stream is opened with FileMode.Create before the serializer is even built, so an existing file at the path has already lost its contents when WriteObject rejects the graph. I leave that order alone, because it is a separate matter and changing it is not asked for. It does make the missing option more costly than a plain exception would suggest.

The platform already has the right answer: DataContractSerializer has a constructor that takes the root type and an IEnumerable of Type holding known types. So I give each operation a form that accepts such a list and hands it to that constructor. The list is a per-call argument and not a static registry on the class, since a registry would let one component's types affect another's reads and would make results depend on who ran first. A KnownType attribute on the contract stays available, but it forces the declaring class to refer to every type that may end up inside it, which a shared contract probably cannot do for types living in the modules built on top of it.

The existing signatures stay as thin forwards that pass null for the list. The constructor accepts a null list and then behaves like the one-argument constructor used now, so a present call such as the file write of a SerializableStorage to m_DtmGlobalConfigPath goes through the same steps in the same order as before. I prefer real overloads to an optional parameter here: an optional parameter would alter the compiled signature, and the separate assemblies that call this class would then all have to be rebuilt together.

The string writer needs more care than the other three. The obvious overload would be Serialize(object, IEnumerable<Type>), but it has two parameters, just like the file form Serialize(String, object). A call passing a path and a literal null would fit both, with the first argument favouring one and the second favouring the other, and the compiler would reject it as ambiguous. An array of Type passed as the object to save would hit the same wall. A distinct name, SerializeToString, avoids that completely and pairs naturally with the existing DeserializeFromString. The current one-argument Serialize forwards to it.

With the list in place, the example goes through. Writing the Holder with an array containing typeof(Limits) succeeds, and the Value element carries a type marker naming the Limits contract. Reading it back as Holder with the same array yields a Value that is a Limits with High equal to 10. The reader needs the list as much as the writer does, because the marker holds a contract name and the serializer must be able to map it to a type. Offering the option only on the writing side would produce documents that the matching reader could not open.

If a reader leaves the list out for such a document, the two readers fail differently, and I keep that difference. The file reader lets the SerializationException reach the caller. The string reader hides every failure and returns default(T), so the caller gets null for Holder with no hint that a known type was missing. That is easy to misread as bad data, so the comment on the new string form should say so.

The list has one limit worth stating. It helps with values inside the graph and does not change the root. The writers still take the root contract from the runtime type and the readers from T, so T must still match what was written. The remark at the top of the file about this remains true, and I add a short note there on what known types are for and that both sides need them. The only other requirement is the import for IEnumerable.

A test should pin the Holder and Limits round trip with the list through both a file and a string, and check that the same write without the list still throws SerializationException. It should also check that reading the string without the list gives null while reading the file without it throws. Finally, a graph that needs no extra types should produce identical text from the old string form and from the new one given a null list, which guards the data that existing callers have saved.

@@ -3,8 +3,13 @@
  * serializer from the object's runtime type, and readers build it from T, so T must match the
  * contract that was written at the root. A missing file or bad data makes the file reader throw,
  * while the string reader hides every failure and returns default(T).
+ *
+ * A member declared as object or as a base class can hold a type that the contracts do not declare.
+ * Such types can be passed as known types. The reader needs them as well as the writer, and they do
+ * not change which contract is used at the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.IO;
 using System.Xml;
@@ -15,13 +20,21 @@
     public static class DataSerializer
     {
         public static void Serialize(String path, object o)
+        {
+            Serialize(path, o, null);
+        }
+
+        // knownTypes lists the contract types that may occur inside o without being declared by its
+        // contracts. Null means that there are none. A type that is neither declared nor listed
+        // makes the write throw, and by then an existing file has already been truncated.
+        public static void Serialize(String path, object o, IEnumerable<Type> knownTypes)
         {            
             FileStream stream = null;
             try
             {
                 // FileMode.Create truncates and replaces an existing file at the path.
                 stream = new FileStream(path, FileMode.Create);
-                DataContractSerializer serializer = new DataContractSerializer(o.GetType());
+                DataContractSerializer serializer = new DataContractSerializer(o.GetType(), knownTypes);
                 serializer.WriteObject(stream, o);               
             }
             finally
@@ -35,13 +48,21 @@
 
         public static String Serialize(object o)
         {
+            return SerializeToString(o, null);
+        }
+
+        // Writes to a string with additional known types, where null means that there are none.
+        // This is not an overload of Serialize, because a call with a path and a null object would
+        // then be ambiguous with the file writer.
+        public static String SerializeToString(object o, IEnumerable<Type> knownTypes)
+        {
             using (StringWriter textWriter = new StringWriter())
             {
                 // The XmlWriter is disposed before the StringWriter is read, which flushes its
                 // buffered output into the text.
                 using (XmlWriter xmlWriter = XmlWriter.Create(textWriter))
                 {
-                    DataContractSerializer serializer = new DataContractSerializer(o.GetType());
+                    DataContractSerializer serializer = new DataContractSerializer(o.GetType(), knownTypes);
                     serializer.WriteObject(xmlWriter, o);
                 }
                 return textWriter.ToString();
@@ -49,6 +70,14 @@
         }
 
         public static T DeserializeFromString<T>(String xml)
+        {
+            return DeserializeFromString<T>(xml, null);
+        }
+
+        // knownTypes must cover the types that were passed when the XML was written and that occur
+        // in it. Null means that there are none. A missing type is hidden like every other failure
+        // here, so the caller only sees default(T).
+        public static T DeserializeFromString<T>(String xml, IEnumerable<Type> knownTypes)
         {
             T o = default(T);
             try
@@ -60,7 +89,7 @@
                         // A null resolver stops the reader from fetching external resources that
                         // the XML refers to.
                         xmlReader.XmlResolver = null;
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                        DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
                         o = (T)serializer.ReadObject(xmlReader);
                     }
                 }
@@ -71,6 +100,13 @@
 
         public static T Deserialize<T>(String path)
         {
+            return Deserialize<T>(path, null);
+        }
+
+        // knownTypes must cover the types that were passed when the file was written and that occur
+        // in it. Null means that there are none. A missing type makes the read throw.
+        public static T Deserialize<T>(String path, IEnumerable<Type> knownTypes)
+        {
             T o = default(T);
 
             FileStream stream = null;
@@ -79,7 +115,7 @@
                 // FileMode.Open throws if the file is missing. This method does not catch, so read
                 // errors reach the caller.
                 stream = new FileStream(path, FileMode.Open);
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
                 o = (T)serializer.ReadObject(stream);
             }
             finally
